Closing the pay window in the middle of a QR payment leaves two problems. The background poll for that QR code keeps querying the order state every couple of seconds for the rest of its 15 minutes, although nobody is watching it any more. The window also reports "not paid" as soon as it closes, so a user who pays and closes the window before the next query is told the payment failed. It also loads the goods twice per order. When the window closes, its polling should stop and the real state should decide the result.

Today OpenPayWindowAsync looks up the pay and the goods. If the pay is a window pay, it hands the order over. Otherwise it calls the public CreateQrcodeOrderAsync, which looks up the pay and the goods a second time, creates the order, and starts PollPayStateAsync in the background. Then it shows a modal PayWindow. When ShowDialog returns, it reads model.PayStateTask once: true only if the task has run to completion with Paid, and false in every other case.

The poll is a loop. It waits PollInterval (2 seconds) on the shared cancellation token, queries the pay, and stops only on Paid, on Closed, on a fault, on cancellation, or when the 15-minute deadline passes. The only thing that cancels it is the next QR order, which calls _pollCancellation.Cancel(). So if the user closes the window and no other QR code is shown afterwards, the poll keeps going for up to 15 minutes. That is up to about 450 state queries for an order the UI has already given up on. If the order is paid during that time, the poll still refreshes the user, but the caller of OpenPayWindowAsync got false long before.

The second problem is the window of time between the last query and the close. Say the order is created at t0. The queries fall at roughly t0+2s, t0+4s, and so on. A user who pays at t0+5s and closes the window at t0+5.5s finds the task still running, so the present code returns false. The payment is real, the poll would report it at t0+6s, and the user is refreshed then. But the page that opened the window has already shown a failure. With the new behaviour, the close cancels the poll, waits for any query in flight, and then asks the pay once more. That last query returns Paid, the user is refreshed, and the call returns true.

I want the window to own the lifetime of its poll. The obvious tool is the shared _pollCancellation. I cannot simply cancel it when the window closes, though: by then another QR order elsewhere may have replaced it, and cancelling would kill that newer poll. So I keep a second field, _polledModel, holding the model whose poll the current source controls. StartQrcodeOrderAsync sets it together with the new source. StopPolling(model) cancels only if that model is still the one being polled, compared by reference, and then clears the field. A newer order's poll is never touched. The next order still cancels the old source and makes a new one exactly as before, so cancelling a source that is already cancelled is harmless.

I considered giving every model its own CancellationTokenSource, for example in a dictionary. That would go against the documented rule that each new QR order cancels the previous poll, and it would need cleanup for finished orders. The single field keeps the existing design and adds only what the window needs.

After the window closes, ConfirmPaidAfterCloseAsync handles the result. If the poll task is still running, it calls StopPolling and then awaits the task, swallowing whatever it throws. Awaiting matters because cancellation is only seen at Task.Delay. A query that is already running, and possibly the user refresh after a Paid result, finishes first. The poll then ends as Canceled at its next wait, since Task.Delay with a cancelled token completes cancelled at once. This runs on the UI thread after ShowDialog, so I await the task and never block on Result; the poll's continuations can still run on the dispatcher.

The status is then read in the same order as today. A poll that ran to completion decides the result directly: Paid is true, and Closed is false (this also covers the 15-minute timeout, which the poll reports as Closed). A faulted poll still gives false without throwing. The new case is a cancelled poll, whether this window cancelled it or a newer QR order did while the window was open. In that case the pay is asked once through QueryPayStateAsync. Paid refreshes the user and returns true; any other state returns false.

The last query can throw, for example on a network failure. Today closing the window never throws from OpenPayWindowAsync. A faulted poll gives false, and callers probably rely on a plain bool here. So a failing last query is caught and gives false as well, which matches the faulted-poll case.

Removing the second lookup comes naturally with this. The public CreateQrcodeOrderAsync keeps its signature and behaviour: it finds the pay, throws "is not a QR code pay" for other pays, loads the goods, and delegates to a private StartQrcodeOrderAsync that takes the pay and goods already resolved. OpenPayWindowAsync now casts the pay it already found and passes in the goods it already loaded. The goods service, or the pay chosen as goods source, is called once per window order instead of twice. A pay that is neither a window pay nor a QR pay still throws a PaymentException with the same text. It now throws before any order is created, which is also what happened before, since the second lookup failed before creating anything.

I also need the account refresh in a third place, so I pull the "if the account is an AccountManager, refresh the user" pattern into a small RefreshUserAsync helper. The poll's Paid branch, the window-pay branch and the new final check all use it. Accounts of other types are still not refreshed. The window-pay path is otherwise unchanged: it is not a QR order and has no poll to stop.

There are a few edge cases. If the window closes itself because PayWindow saw Paid, the task has already completed, StopPolling is skipped, and the result is true as before. If the poll is stopped while it is inside the refresh after a Paid state, awaiting it lets that finish, the task completes with Paid, and the result is true with no extra query. If a newer QR order has taken over the shared source by the time the window closes, _polledModel points at the newer model, the old task is already Canceled so StopPolling is not even called, and the last query decides. Callers that use the public CreateQrcodeOrderAsync for QR codes shown inside pages behave exactly as before, because nothing but the pay window calls StopPolling.

The header comment of the file and the summary of OpenPayWindowAsync describe the old "read the poll's result once that window closes" behaviour, so both need updating. So does the comment in the poll about refreshing accounts, and the comment that says the window path looks the pay and goods up again. The field comment on _pollCancellation still holds.

A test should pin down several cases with a fake IQrcodePay whose query results are scripted. Closing the window while the state is still Unpaid stops further queries: exactly one extra query happens after close, and no more follow. Closing after the pay has turned Paid but before the poll saw it returns true and refreshes the user once. A query that throws at the last check returns false rather than throwing. Starting a second QR order while the first window is open does not get the second poll cancelled when the first window closes. And the goods lookup is called once per window order.

@@ -4,8 +4,9 @@
  * built-in service QR pays stand in, and FindPay searches registered pays before the built-ins. A
  * QR order starts a background poll, every 2 seconds for up to 15 minutes. Each new QR order
  * cancels the previous poll through the shared _pollCancellation. OpenPayWindowAsync either hands
- * the order to a window pay or shows a modal PayWindow, then reads the poll's result once that
- * window closes.
+ * the order to a window pay or shows a modal PayWindow; once that window closes it stops the
+ * window's poll if it is still running and, unless the poll already reached a state, asks the pay
+ * one last time, so a payment made just before closing still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// Shared by every QR order and replaced on each new one, so only the newest QR is polled.
         /// </summary>
         private CancellationTokenSource _pollCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The QR order whose poll _pollCancellation controls, so a closing pay window stops only
+        /// its own poll and never a newer one; null once that poll has been stopped.
+        /// </summary>
+        private QrcodeModel _polledModel;
 
         public void RegisterWindowPay(PayType payType, IWindowPay pay)
         {
@@ -126,11 +132,21 @@
         {
             var pay = FindPay(orderInfo.PayType) as IQrcodePay ?? throw new PaymentException($"{orderInfo.PayType} is not a QR code pay");
             var goods = await GetGoodsAsync(orderInfo.GoodsId);
+            return await StartQrcodeOrderAsync(pay, orderInfo, goods);
+        }
+
+        /// <summary>
+        /// Takes the pay and goods already looked up, so OpenPayWindowAsync does not fetch the
+        /// goods a second time.
+        /// </summary>
+        private async Task<QrcodeModel> StartQrcodeOrderAsync(IQrcodePay pay, OrderInfo orderInfo, GoodsInfo goods)
+        {
             var model = await pay.CreateOrderAsync(orderInfo, goods);
 
             // A new QR replaces the one shown before, so only its state is polled.
             _pollCancellation.Cancel();
             _pollCancellation = new CancellationTokenSource();
+            _polledModel = model;
             // Not awaited: the poll runs in the background and callers watch it through
             // model.PayStateTask.
             model.PayStateTask = PollPayStateAsync(pay, model, _pollCancellation.Token);
@@ -152,12 +168,8 @@
                 var state = await pay.QueryPayStateAsync(model);
                 if (state == PayState.Paid)
                 {
-                    // The user is reloaded before the task reports Paid; accounts of other types
-                    // are not refreshed.
-                    if (AppManager.Current.Account is AccountManager accountManager)
-                    {
-                        await accountManager.RefreshUserAsync();
-                    }
+                    // The user is reloaded before the task reports Paid.
+                    await RefreshUserAsync();
                     return state;
                 }
                 if (state == PayState.Closed) return state;
@@ -167,8 +179,29 @@
         }
 
         /// <summary>
+        /// Cancels the poll of the given QR order if it is still the one being polled; a newer
+        /// order's poll is left running.
+        /// </summary>
+        private void StopPolling(QrcodeModel model)
+        {
+            if (!ReferenceEquals(_polledModel, model)) return;
+            _pollCancellation.Cancel();
+            _polledModel = null;
+        }
+
+        private static async Task RefreshUserAsync()
+        {
+            // Accounts of other types are not refreshed.
+            if (AppManager.Current.Account is AccountManager accountManager)
+            {
+                await accountManager.RefreshUserAsync();
+            }
+        }
+
+        /// <summary>
         /// A window pay opens its own window; a QR pay shows its QR in the pay window until it is
-        /// paid or the window is closed. True when paid.
+        /// paid or the window is closed. True when paid, including a payment that the last state
+        /// query finds after the window has closed.
         /// </summary>
         public async Task<bool> OpenPayWindowAsync(OrderInfo orderInfo, object owner)
         {
@@ -178,22 +211,60 @@
             {
                 // An owner that is not a Window is passed as null.
                 var paid = await windowPay.OpenAsync(orderInfo, goods, owner as Window);
-                if (paid && AppManager.Current.Account is AccountManager accountManager)
-                {
-                    await accountManager.RefreshUserAsync();
-                }
+                if (paid) await RefreshUserAsync();
                 return paid;
             }
-            // Looks the pay and goods up again; a pay that is neither a window pay nor a QR pay
-            // throws a PaymentException there.
-            var model = await CreateQrcodeOrderAsync(orderInfo);
+            // The pay and goods found above are reused; a pay that is neither a window pay nor a
+            // QR pay throws a PaymentException here.
+            var qrcodePay = pay as IQrcodePay ?? throw new PaymentException($"{orderInfo.PayType} is not a QR code pay");
+            var model = await StartQrcodeOrderAsync(qrcodePay, orderInfo, goods);
             var window = new Views.PayWindow(goods, model) { Owner = owner as Window };
             // Blocks until the window closes, which PayWindow does itself once the order is paid.
             window.ShowDialog();
-            // Closing the window while polling is still running gives false, even if payment
-            // arrives later; a canceled or faulted poll also gives false without throwing, because
-            // Result is read only after the status check.
-            return model.PayStateTask.Status == TaskStatus.RanToCompletion && model.PayStateTask.Result == PayState.Paid;
+            return await ConfirmPaidAfterCloseAsync(qrcodePay, model);
+        }
+
+        /// <summary>
+        /// Decides the result of a pay window once it has closed. Never throws: a faulted poll or
+        /// a failing last query gives false.
+        /// </summary>
+        private async Task<bool> ConfirmPaidAfterCloseAsync(IQrcodePay pay, QrcodeModel model)
+        {
+            var pollTask = model.PayStateTask;
+            if (!pollTask.IsCompleted)
+            {
+                // Nobody watches this QR once its window is gone, so its poll stops here instead
+                // of running on for the rest of the 15 minutes.
+                StopPolling(model);
+                try
+                {
+                    // Lets a query already in flight finish; the poll then ends as Canceled at
+                    // its next wait.
+                    await pollTask;
+                }
+                catch (Exception)
+                {
+                    // Canceled or faulted; the status is checked below.
+                }
+            }
+            // A poll that reached a state decides the result, and a faulted poll gives false.
+            if (pollTask.Status == TaskStatus.RanToCompletion) return pollTask.Result == PayState.Paid;
+            if (pollTask.IsFaulted) return false;
+            // The poll was canceled, by this window closing or by a newer QR order, before it saw
+            // a final state, so the pay is asked once more.
+            PayState state;
+            try
+            {
+                state = await pay.QueryPayStateAsync(model);
+            }
+            catch (Exception)
+            {
+                // A failed last query gives false, the same as a faulted poll.
+                return false;
+            }
+            if (state != PayState.Paid) return false;
+            await RefreshUserAsync();
+            return true;
         }
 
         public void OpenCustomGoodsWindow(Type windowType, Func<GoodsWindowVm> vmFactory, object owner = null, GoodsWindowSettings settings = null)
